When the owner dies or disappears while its team skill is cooling down, the button can freeze with an enlarged icon and the marker partway up. It should settle into its resting look and not count as ready, so players don't mistake a dead button for a recharging one.

The death branch sets ColderButtonCannotUse, writes 0 to the mask, calls OnCannotEventActiveCall and clears colderState, but then falls through. As the comment below it says, the usable and cooling checks still run in that frame. A dead unit that was cooling most likely still fails CanUseAction, so the cooling side probably puts the cooldown percent back on the mask and, finding colderState cleared, enlarges the icon again. Updates probably stop for good after that frame, so that picture stays. The branch for a missing owner has a related gap: it fills the mask to 1, sets OwnerDeaded and clears colderState, yet never touches the icon scale or the marker.

Take a cooldown percent of 0.4 at death, ScaleFrom 1 and ScaleTo 1.2. Today the mask gets 0 and then probably 0.4, with the icon at 1.2 and the marker four tenths of the way up. With the new lines the mask keeps 0, the icon is at 1 and the marker is at Bottom. If instead the owner vanishes with the icon at 1.2 and the marker halfway, today both stay there under a full mask; afterwards the mask is still 1, but the icon is at 1 and the marker at Bottom.

I return from the death branch once the lock is done and share one small reset between both endings. Returning alone would leave the enlarged icon from earlier cooling frames, and resetting without returning would probably be undone at once by the cooling check. The reset acts only when colderState is set, because otherwise ScaleReset may still be easing the icon and should finish undisturbed.

Returning also skips whatever the later checks do to isCanCount, which is public, so I set it to false in the death branch. That probably matches what a dead, unusable skill ends with today; the one difference is a unit whose CanUseAction stays true in death, which no longer reads as ready. TPI_MercenarySkillButton derives from this class, so the helper stays private and no public member changes. A test should kill the owner mid-cooldown and check mask 0, scale ScaleFrom, marker at Bottom and isCanCount false, then repeat with the owner set to null and expect mask 1 with the same scale and marker.

@@ -145,10 +145,11 @@
                 setPrecent(0);
                 button.OnCannotEventActiveCall();
 
-                colderState = false;
-            }
-            // The death branch does not return, so the usable and cooling checks still run in the
-            // same frame.
+                ResetColderView();
+                isCanCount = false;
+                // The checks below would draw the cooldown over the locked button again.
+                return;
+            }
             if (Owner.AM.CanUseAction(SkillType))//技能可用
             {
                 // isCanCount starts false, so the first usable frame also resets the marker and
@@ -192,8 +193,22 @@
             {
                 setPrecent(1f);
                 OwnerDeaded =true;
-                colderState = false;
-            }
+                ResetColderView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooling look when the owner is gone. Outside a cooldown nothing is touched, so a
+    /// running ScaleReset can finish on its own.
+    /// </summary>
+    void ResetColderView()
+    {
+        if (colderState)
+        {
+            SkillIcon.rectTransform.localScale = ScaleFrom;
+            LightAniPos.position = Bottom.position;
+            colderState = false;
         }
     }
 
